The class filters on the reference image array accept only a single class id. Keeping the items of two classes cannot be done by filtering twice: the second call throws away what the first one kept, and the array ends up empty. Let callers filter by several class ids at once, both when removing in place and when copying into a new array. Also let them get just the references of the items chosen that way. Item order must be preserved, and an empty set of ids should match no item. Existing single-class calls must behave exactly as they do now.

The two class filters, RemoveIfClass and GetArrayIfClass, each take one aClassId and a bIfEqual flag. Inside the loop they branch on the flag and compare this[i].ClassId with that one id, by == in the first branch and by != in the second. Nothing in either signature can express a choice of two or more classes, so anyone who needs one has to build it out of several calls.

Whether that works depends on the direction. Excluding classes chains well: RemoveIfClass with 5 and true, then with 7 and true, leaves everything that is neither 5 nor 7. Keeping classes does not chain, because false means "remove every other class", and a second call with a different id treats the survivors of the first as others.

Take four items A, B, C and D with class ids 5, 7, 9 and 5. Under the present lines RemoveIfClass(5, false) leaves A and D. Following it with RemoveIfClass(7, false) finds that neither has class 7 and removes both, so the array is empty. The caller wanted A, B and D. No error is raised, so the mistake shows up only as missing data further on.

The copying filter has a milder version of the same gap. GetArrayIfClass(5, true) gives A and D, GetArrayIfClass(7, true) gives B, and appending the second result to the first gives A, D, B. The right items are there but their original order is lost. For a list that may already be sorted or shown to a user, that matters, and the caller has to sort again or write a private loop.

I want one pass that tests each item against the whole selection. So I add an overload of each filter that takes an ICollection<int> in place of the single id and keeps the bIfEqual flag with its present meaning. With the ids 5 and 7, RemoveIfClass with false then leaves A, B and D, and GetArrayIfClass with true returns A, B and D, in that order both times.

I choose ICollection<int> over int[] because it costs nothing and suits more callers. An array, a List<int> and a HashSet<int> all satisfy it, and all offer Contains, which is the only operation I need. A caller with a long selection can pass a hash set and avoid a linear search per item. System.Collections.Generic is evidently in use already, since the class hands out an IEnumerator<AlfaRefImage>, so no import is needed.

A params int[] signature is tempting, but the flag comes last in the existing methods and params must be last. Moving the flag to the front would give two methods of one name whose arguments run in opposite orders, which is easy to misread. Taking a predicate delegate would be more general still, yet it would push the ClassId comparison out to each caller, and that comparison is exactly what these methods exist to hold.

The membership test goes into one small private helper, IsClassSelected, which returns whether Contains(aRef.ClassId) equals bIfEqual. That single comparison covers both of the present branches. When the flag is true, an item is selected if its class is among the ids; when it is false, it is selected if its class is not. Both filters call it, so they cannot drift apart, and the only difference left is what each does with a selected item.

The single-id methods stay, with the same names, parameters and return types, and pass a one-element array to the new overloads. For one id, Contains is the same as ==, so the outcome does not change: RemoveIfClass(5, false) on the four items still leaves A and D, and GetArrayIfClass(5, false) still returns B and C. The cost is one tiny array per call, which I accept in order not to keep two copies of each loop.

Compatibility at the call sites looks safe. Elsewhere in the program RemoveIfClass is called with a class variable and false, and an int does not convert to ICollection<int>, so such a call keeps binding to the method it binds to now. GetReferences is also called without arguments, and that method is untouched, because the filtered form is a separate overload with two parameters.

The references deserve their own overload because the selection is often only a step towards an AlfaRefArray. GetReferences with ids and a flag simply filters with GetArrayIfClass and calls the existing GetReferences on the result. That one returns the references in order and with repeats kept, so the filtered form inherits both properties. If the four items carry references a, b, c and d, ids 5 and 7 with true give a, b, d.

The empty selection needs a decision, because a caller may compute the ids and end up with none. I let it follow from the test: no class is in an empty collection. RemoveIfClass with true then removes nothing and with false removes everything, while GetArrayIfClass with true returns an empty array and with false a copy of the whole list. Treating empty as "no filter" would be a special case that contradicts the flag, so I state the rule in the comments instead. A repeated id is harmless, since Contains does not care.

In-place removal still has to run from the last index down, because RemoveAt shifts everything after the removed position. I keep that loop as it is and move the remark about it to the overload that now contains it. The example about class 5 with false stays on the single-id method, where it still holds. The description at the top of the class also mentions class-id filters, so it should say that they accept a collection and can yield references.

A test should pin the four-item example for both filters and both flag values with ids 5 and 7, checking order as well as content. It should check that GetArrayIfClass and the filtered GetReferences leave the source at four items, and that two neighbouring matches are both removed, which guards the backward walk. The empty selection needs a case for each flag value. Finally, for a single id, the old signature and a one-element collection should give equal results.

@@ -2,8 +2,9 @@
  * Typed list of AlfaRefImage items, each pairing a reference with an image string. It can be built
  * from plain references, instance refs, instances, or parallel reference and string arrays. Lookup
  * is a linear scan, either by image text or by AlfaRefImage.Equals, and Adjoin, the set operations
- * and RemoveDuplications all rely on it. Class-id filters either remove items in place or copy the
- * selected ones into a new array. The same layout, an int count followed by each item, is used for
+ * and RemoveDuplications all rely on it. Class-id filters work on one class or on a collection of
+ * classes; they remove items in place, or copy the selected ones or just their references into a
+ * new array. The same layout, an int count followed by each item, is used for
  * both AlfaBuffer and the binary reader and writer, and each read method clears the array first.
  */
 using System;
@@ -422,6 +423,17 @@
 			Sort (comparer);
 		}
 
+		/// <summary>
+		/// Returns the references of the items that GetArrayIfClass selects for the same arguments,
+		/// in order and with repeats kept. This array is left unchanged.
+		/// </summary>
+		/// <param name="aClassIds">Class ids to test against</param>
+		/// <param name="bIfEqual">true selects the listed classes, false all the others</param>
+		public AlfaRefArray GetReferences(ICollection<int> aClassIds, bool bIfEqual)
+		{
+			return GetArrayIfClass (aClassIds, bIfEqual).GetReferences();
+		}
+
 		public AlfaRefArray GetReferences()
 		{
 			// Returns a new AlfaRefArray holding each item's Reference, in order and with repeats
@@ -470,19 +482,28 @@
 		#endregion
 		public void RemoveIfClass (int aClassId, bool bIfEqual)
 		{
-			// Walks backwards so RemoveAt does not skip items. When bIfEqual is true, the items of
-			// class aClassId are removed. When it is false, every other class is removed, so
-			// aClassId 5 with false keeps only class 5 items.
+			// When bIfEqual is true, the items of class aClassId are removed. When it is false,
+			// every other class is removed, so aClassId 5 with false keeps only class 5 items.
+			RemoveIfClass (new int[] { aClassId }, bIfEqual);
+		}
+
+		/// <summary>
+		/// Removes items by several classes in one pass. When bIfEqual is true, the items of the
+		/// listed classes are removed. When it is false, only the items of the listed classes stay,
+		/// which repeated calls with a single class id cannot achieve.
+		/// </summary>
+		/// <param name="aClassIds">
+		/// Class ids to test against. An empty collection matches no item, so true removes nothing
+		/// and false removes everything.
+		/// </param>
+		/// <param name="bIfEqual">true removes the listed classes, false all the others</param>
+		public void RemoveIfClass (ICollection<int> aClassIds, bool bIfEqual)
+		{
+			// Walks backwards so RemoveAt does not skip items.
 			for (int i=Count-1; i >=0; i--)
 			{
-				if (bIfEqual) {
-					if (this[i].ClassId == aClassId)
-						RemoveAt (i);
-				}
-				else {
-					if (this[i].ClassId != aClassId)
-						RemoveAt (i);
-				}
+				if (IsClassSelected (this[i], aClassIds, bIfEqual))
+					RemoveAt (i);
 			}
 		}
 
@@ -492,17 +513,26 @@
 		/// </summary>
 		public AlfaRefImageArray GetArrayIfClass (int aClassId, bool bIfEqual)
 		{
+			return GetArrayIfClass (new int[] { aClassId }, bIfEqual);
+		}
+
+		/// <summary>
+		/// Copies items by several classes into a new array, in this array's order, and leaves this
+		/// array unchanged. When bIfEqual is true, the items of the listed classes are copied; when
+		/// it is false, the items of all other classes are.
+		/// </summary>
+		/// <param name="aClassIds">
+		/// Class ids to test against. An empty collection matches no item, so true gives an empty
+		/// array and false gives all items.
+		/// </param>
+		/// <param name="bIfEqual">true copies the listed classes, false all the others</param>
+		public AlfaRefImageArray GetArrayIfClass (ICollection<int> aClassIds, bool bIfEqual)
+		{
 			AlfaRefImageArray tmp = new AlfaRefImageArray ();
 			for (int i=0; i<Count; i++)
 			{
-				if (bIfEqual) {
-					if (this[i].ClassId == aClassId)
-						tmp.Add (this[i]);
-				}
-				else {
-					if (this[i].ClassId != aClassId)
-						tmp.Add (this[i]);
-				}
+				if (IsClassSelected (this[i], aClassIds, bIfEqual))
+					tmp.Add (this[i]);
 			}
 			return tmp;
 		}
@@ -563,5 +593,14 @@
 				yield return res;
 			}
 		}
+
+		/// <summary>
+		/// The test shared by the class filters: with bIfEqual true an item is selected when its
+		/// class is among aClassIds, with false when it is not.
+		/// </summary>
+		private static bool IsClassSelected (AlfaRefImage aRef, ICollection<int> aClassIds, bool bIfEqual)
+		{
+			return aClassIds.Contains (aRef.ClassId) == bIfEqual;
+		}
 	}
 }
